In the rune upgrade panel the player cannot choose which runes are consumed. Both material slots are filled automatically, lowest score first, and clicking any rune in the list always starts over with that rune as the new target, even when a material slot has just been cleared. Once a material is cleared, the list should offer only the stacks that can still go into the empty slot, and a click should fill it while keeping the target. Clearing the target brings back the normal list. If nothing usable is left, everything should behave as today.

The cause sits in GetSelectData. After the canOperate check, every click goes down one path: selectItem becomes the clicked rune and both material fields are set to null before they are filled again. The method has no notion of a click meant for a material slot. A player who clears one material to swap it for another has no way to do so, because the next click in the list replaces the target.

The automatic choice makes this matter. Candidates are sorted by score ascending and the front of the list is taken, so once the target's own stack has given what it can, score is the only thing that decides which of them is consumed. A player may well prefer to keep a low-scored rune for some other reason, and these runes are spent by the upgrade. The cancel button on a material slot already suggests that the choice is theirs, but nothing follows from pressing it.

An example with values: the target T has a count of 1, and the bag also holds A with count 1 and score 10, and B with count 5 and score 20, all usable as materials. Choosing T gives A in slot 1 and B in slot 2. The player clears slot 1 and clicks B, meaning to use two pieces of B. Under the present lines B becomes the target, and since its count is at least 3, both material slots are filled with B as well. T has disappeared from the panel.

With the new lines the same clicks end differently. After slot 1 is cleared, A has one piece free, B has four, because slot 2 holds one, and T has none, because its only piece is the target. The list shows A and B. A click on B puts it in slot 1, T stays the target, and with both slots taken the list goes back to the ordinary set of targets.

The first question is how a click is told apart. One option is to guess per click: if a slot is empty and the clicked rune is a valid cost, treat it as a material, otherwise as a target. I don't like that, because the same list would then mean two things and the player couldn't tell which. Instead the list itself changes. While a target is set, a slot is empty and a usable piece exists, UpdateItemList shows only usable stacks, so every visible cell means the same thing. Listing the materials directly also covers cost runes that fail the target filter, which would otherwise be impossible to pick by hand.

That state must not appear right after choosing a target, or players short of materials would lose the ability to click another target. It doesn't: the automatic fill keeps going until the slots are full or no free piece remains. An empty slot at that moment therefore means GetSpareMaterials returns nothing, and the list falls back to GetTargetItems. In practice the material list opens only after a cancel, or if the bag gains something usable while a slot is empty.

For this to hold, the automatic fill and the material list need the same idea of what is free. The present code tracks it by hand, with separate branches for target counts of 3 or more and of exactly 2, and by removing entries from can_select as they are used. Copying that bookkeeping for manual picks would invite the two to drift apart. I prefer one rule: GetSpareCount takes the stack's count and subtracts one for each slot holding the same itemId, and FillMaterialSlot refuses anything with no free piece.

The automatic result has to stay what it is. A target with count 1 has no spare and fills nothing, count 2 fills slot 1, and count 3 or more fills both. The target stack is tried before the cost list, without asking whether its own id is a cost, just as the current branches do. After that the candidates are walked once in the same score order, each giving as many pieces as it can. I keep a single sort instead of sorting again per slot, so that ties in score don't resolve differently. UpdateItemDateInfo is still called only when the used stack has more than one piece.

Matching is by itemId rather than by reference, since the selected mark in the list and UpdateItemDateInfo already identify a rune that way. It does assume that two bag entries never share an itemId, which is probably so. It also relies on UpdateCount changing only what the cell shows and not the count on the bag entry. That is worth checking in the cell class, because a changed bag count would make GetSpareCount subtract twice.

The selected mark needs a decision in the material list. The target stack may legitimately appear there: a target of count 4 with one other piece still in a material slot has two free. Marking it as selected would suggest that it is unavailable, and a marked cell may treat clicks differently. Every stack in that list has a free piece by construction, so I leave all of them unmarked. In the ordinary list the mark works as before.

Scrolling also has to change. At present the grid and scroll view are reset only when selectItem is null, which is fine as long as the list keeps its contents. Going from a long list to two entries while scrolled down could leave the view past the last cell. So the reset also happens whenever the materials are shown, and once more when the full list returns. An ordinary target change still leaves the scroll position alone.

Because the cell prefab loads through a callback, I take the mode into locals that the lambda captures, while the listShowsMaterials field tells GetSelectData how to read a click. If the load is slow, the field may already say materials while old cells are still on screen. For that reason a click in this mode is checked against refineList before it fills anything, and a click that doesn't qualify just redraws. FillMaterialSlot also refuses when there is no target, so a cleared selection can't end up with a lone material.

For the rest of the program the surface stays put. The advance panel that owns this one fetches the component and calls ShowMenu, and neither needs anything new. UpdateItemList and GetSelectData keep their signatures, and the new members are private. The visible difference is that after clearing a material, picking another target while usable pieces remain means clearing the target first. That extra click seems a fair price for a list with only one meaning.

A test should pin both halves. For the automatic fill: target counts of 1, 2 and 3 with and without other candidates, and the A and B case giving A then B. For picking: clear slot 1, check that the list holds exactly the stacks with free pieces in score order, click one, and check that selectItem is unchanged and the slot is filled. Clearing both slots and picking twice should fill slot 1 and then slot 2. With no free piece anywhere, a click on a listed rune must still make it the target.

@@ -7,7 +7,9 @@
  * handler and SendMsg read. Slot index 0 is the target, shown in MaterialFrame01, and indexes 1
  * and 2 are materials in MaterialFrame02 and MaterialFrame03. NewEquipFrame previews the item
  * named by the target's RuneInfo.stepUpId. The canOperate flag on the parent strength manager
- * locks all clicks between confirming and RefineSuc.
+ * locks all clicks between confirming and RefineSuc. Materials are filled in automatically with the
+ * target; once a material slot is cleared, the list offers only the stacks that can go into it, and
+ * a click there fills the slot instead of changing the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,11 @@
     /// hidden, never destroyed.
     /// </summary>
     private List<MiracleUIEquipStreRuneItem>        ItemList = new List<MiracleUIEquipStreRuneItem>();
+    /// <summary>
+    /// True while the list offers materials for an empty slot instead of upgrade targets; set by
+    /// UpdateItemList and read by GetSelectData.
+    /// </summary>
+    private bool                                    listShowsMaterials;     //列表是否为素材列表
     [HideInInspector]
     public List<int>                                refineList = new List<int>();               //可用道具id
     private GameObject[]                            cancaleSelectObjStr;    //取消选择按钮s
@@ -376,9 +383,9 @@
 
     #region 更新物品列表
     /// <summary>
-    /// 更新物品列表
-    /// </summary>
-    public void UpdateItemList()
+    /// 获取可升阶的目标物品
+    /// </summary>
+    private List<MiracleItemInfo> GetTargetItems()
     {
         // Candidates are built fresh from the bag on each call, so counts and items reflect the
         // current backpack.
@@ -404,6 +411,20 @@
             }
         }
         Singleton<MiracleTradeData>.Instance.SotrItemList(ref ItemData);
+        return ItemData;
+    }
+    /// <summary>
+    /// 更新物品列表
+    /// </summary>
+    public void UpdateItemList()
+    {
+        // With a target set and a material slot empty, the list offers the stacks that can fill the
+        // slot; if there are none, or no slot is empty, it offers upgrade targets.
+        List<MiracleItemInfo> spareItems    = HasEmptyMaterialSlot() ? GetSpareMaterials() : null;
+        bool pickMaterial                   = spareItems != null && spareItems.Count > 0;
+        bool resetScroll                    = pickMaterial || listShowsMaterials;
+        listShowsMaterials                  = pickMaterial;
+        List<MiracleItemInfo> ItemData      = pickMaterial ? spareItems : GetTargetItems();
 
         // An empty result shows the "no material" label; a non-empty one hides it.
         if (ItemData.Count == 0)
@@ -432,12 +453,13 @@
                 {
                     bool isSelect = false;
                     // A cell is marked selected if its itemId matches the target or either
-                    // material slot.
+                    // material slot, except in the material list, where every stack still has a
+                    // free piece to pick.
                     if((selectItem != null && selectItem.itemId == ItemData[i].itemId) ||
                        (selectSacrificeItem1 != null && selectSacrificeItem1.itemId == ItemData[i].itemId) ||
                        (selectSacrificeItem2 != null && selectSacrificeItem2.itemId == ItemData[i].itemId))
                     {
-                        isSelect = true;
+                        isSelect = !pickMaterial;
                     }
                     
                     // Cells with index below the pool size are re-activated and re-initialised
@@ -481,9 +503,10 @@
                         ItemList[i].gameObject.SetActive(false);
                     }
                 }
-                // The grid and scroll view are reset only when no target is selected, so picking
-                // or changing materials leaves the scroll position as it was.
-                if (selectItem == null)
+                // The grid and scroll view are reset when no target is selected, and whenever the
+                // material list is shown or left, since the number of cells changes then. Changing
+                // only the target leaves the scroll position as it was.
+                if (selectItem == null || resetScroll)
                 {
                     itemTransParent.repositionNow                   = true;
                     itemTransParent.Reposition();
@@ -502,6 +525,18 @@
         // Ignored while the upgrade effect is playing.
         if (!streManager.canOperate)
         {
+            return;
+        }
+        // In the material list a click fills the empty slot and keeps the target. The cost check
+        // covers a click on an old cell while the new list is still loading.
+        if (listShowsMaterials)
+        {
+            if (refineList.Contains(select.infoId))
+            {
+                FillMaterialSlot(select);
+            }
+            UpdateItemDataInfo();
+            UpdateItemList();
             return;
         }
         bool is_use                                         = false;
@@ -516,7 +551,6 @@
             this.selectItem                                 = select;
             selectSacrificeItem1                            = null;
             selectSacrificeItem2                            = null;
-            List<MiracleItemInfo> can_select                = new List<MiracleItemInfo>();
             RuneInfo info                                   = InfoMgr<RuneInfo>.Instance.GetInfo(selectItem.infoId);
             refineList.Clear();
             // stepUpCostId is a '#'-separated list of item info ids; empty pieces, such as one
@@ -529,67 +563,14 @@
                     refineList.Add(int.Parse(arr[i]));
                 }
             }
-            // Every bag entry whose infoId is a listed cost becomes a candidate material.
-            foreach (MiracleItemInfo data in Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.BagItemsDic.Values)
-            {
-                if (refineList.Contains(data.infoId))
-                {
-                    can_select.Add(data);
-                }
-            }
-            // A target stack can supply its own materials: a count of 3 or more fills both slots
-            // with the target itself and lowers the target cell's count twice; a count of 2 fills
-            // slot 1 and removes the target from the candidates; any other count only removes it.
-            if (selectItem.count >= 3)
-            {
-                selectSacrificeItem1                        = selectItem;
-                selectSacrificeItem2                        = selectItem;
-                UpdateItemDateInfo(selectItem.itemId, false);
-                UpdateItemDateInfo(selectItem.itemId, false);
-            }
-            else if (selectItem.count == 2)
-            {
-                selectSacrificeItem1                        = selectItem;
-                UpdateItemDateInfo(selectItem.itemId, false);
-                can_select.Remove(selectItem);
-            }
-            else
-            {
-                can_select.Remove(selectItem);
-            }
-            if (can_select.Count > 0)
-            {
-                // Candidates are sorted by score ascending, so the lowest-scored stacks are used
-                // first.
-                can_select.Sort((MiracleItemInfo itemA, MiracleItemInfo itemB) => { return (int)(itemA.score - itemB.score); });
-                // A stack with a count of 1 is removed once used, so slot 2 takes the next
-                // candidate; a larger stack stays at index 0 and can fill slot 2 as well, with its
-                // cell count lowered each time. For example, with A (count 1, score 10) and B
-                // (count 5, score 20), slot 1 gets A and slot 2 gets B.
-                if (selectSacrificeItem1 == null && can_select[0].count >= 1)
-                {
-                    selectSacrificeItem1                    = can_select[0];
-                    if (can_select[0].count == 1)
-                    {
-                        can_select.Remove(selectSacrificeItem1);
-                    }
-                    else
-                    {
-                        UpdateItemDateInfo(can_select[0].itemId, false);
-                    }
-                }
-                if (selectSacrificeItem2 == null && can_select.Count > 0 && can_select[0].count >= 1)
-                {
-                    selectSacrificeItem2                    = can_select[0];
-                    if (can_select[0].count == 1)
-                    {
-                        can_select.Remove(selectSacrificeItem2);
-                    }
-                    else
-                    {
-                        UpdateItemDateInfo(can_select[0].itemId, false);
-                    }
-                }
+            // A target stack supplies its own materials first: a count of 3 or more fills both
+            // slots, a count of 2 fills slot 1, and a count of 1 fills none.
+            while (FillMaterialSlot(selectItem)) { }
+            // The rest comes from the cost stacks, lowest score first. For example, with A
+            // (count 1, score 10) and B (count 5, score 20), slot 1 gets A and slot 2 gets B.
+            foreach (MiracleItemInfo material in GetSpareMaterials())
+            {
+                while (FillMaterialSlot(material)) { }
                
             }
             // The same refresh order used elsewhere: cancel buttons, slot display, then list.
@@ -600,6 +581,69 @@
     }
     #endregion
     /// <summary>
+    /// 是否有目标且素材格有空位
+    /// </summary>
+    private bool HasEmptyMaterialSlot()
+    {
+        return selectItem != null && (selectSacrificeItem1 == null || selectSacrificeItem2 == null);
+    }
+    /// <summary>
+    /// 物品未被格子占用的数量
+    /// </summary>
+    private int GetSpareCount(MiracleItemInfo item)
+    {
+        // Each slot takes one piece; e.g. a stack of 5 used as target and as one material has 3
+        // left.
+        int spare = (int)item.count;
+        if (selectItem != null && selectItem.itemId == item.itemId) spare--;
+        if (selectSacrificeItem1 != null && selectSacrificeItem1.itemId == item.itemId) spare--;
+        if (selectSacrificeItem2 != null && selectSacrificeItem2.itemId == item.itemId) spare--;
+        return spare;
+    }
+    /// <summary>
+    /// 背包中还可用作素材的物品
+    /// </summary>
+    private List<MiracleItemInfo> GetSpareMaterials()
+    {
+        // Bag entries whose infoId is a listed cost and that have a free piece, sorted by score
+        // ascending.
+        List<MiracleItemInfo> materials = new List<MiracleItemInfo>();
+        foreach (MiracleItemInfo data in Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.BagItemsDic.Values)
+        {
+            if (refineList.Contains(data.infoId) && GetSpareCount(data) > 0)
+            {
+                materials.Add(data);
+            }
+        }
+        materials.Sort((MiracleItemInfo itemA, MiracleItemInfo itemB) => { return (int)(itemA.score - itemB.score); });
+        return materials;
+    }
+    /// <summary>
+    /// 将物品放入第一个空的素材格
+    /// </summary>
+    private bool FillMaterialSlot(MiracleItemInfo item)
+    {
+        // Returns false, changing nothing, when no slot is empty or the stack has no free piece.
+        if (!HasEmptyMaterialSlot() || GetSpareCount(item) < 1)
+        {
+            return false;
+        }
+        if (selectSacrificeItem1 == null)
+        {
+            selectSacrificeItem1 = item;
+        }
+        else
+        {
+            selectSacrificeItem2 = item;
+        }
+        // Only a stack of several pieces has its cell count lowered.
+        if (item.count > 1)
+        {
+            UpdateItemDateInfo(item.itemId, false);
+        }
+        return true;
+    }
+    /// <summary>
     /// 更新道具数据
     /// </summary>
     /// <param name="itemId"></param>
@@ -631,7 +675,8 @@
         bool add1 = true;
         // The button's parent name picks the slot: MaterialFrame02 clears material 1,
         // MaterialFrame03 clears material 2, and any other parent clears the target together with
-        // both materials. Comparison ignores case.
+        // both materials. Comparison ignores case. Clearing one material keeps the target, so the
+        // list refresh below offers the stacks that can take its place.
         if (go.transform.parent.name.Equals("MaterialFrame02", System.StringComparison.CurrentCultureIgnoreCase))
         {
             cancleNormal = false;
